The T-quote board always lists every strike of the chosen month, so a month with many strikes has to be scrolled to reach the few that matter. Let the board be narrowed to a range of strike prices through two optional, bindable limits on the view model, MinStrike and MaxStrike, both inclusive. With neither set, everything stays as it is today. The range should hold when the month changes and clear when an underlying is chosen. Changing it must take effect at once, and a strike that comes back into range must show its latest quote, not an old one.

Choosing a month today loads its strike rows into strikes and turns each of them into a display row, all of which go straight into Rows. Nothing stands between the loaded month and the board, so there is no way to ask for only part of it. For a trader who watches a few strikes, the rest is clutter in all three grids at once.

The tempting solution is to filter in the month setter and leave everything else alone. That fails in OnQuote, which takes strikes and a copy of Rows and walks both with one index. The pairing holds only because both lists cover the same strikes in the same order. As soon as Rows holds fewer entries than strikes, index i in one is no longer index i in the other.

The month of underlying 510050 that the tests know makes this concrete: its rows read 2.8000, 2.9000, 3.0000, 3.1000 and 3.2000. With a range of 2.9 to 3.1, Rows would begin at 2.9000 while strikes still began at 2.8. A call quote for the 2.8 strike would match at index 0 and be written onto the 2.9000 row. Wrong prices beside a strike are far worse than a long list, so the pairing needs a list that the range never touches.

I could filter strikes as well, so that both lists shrink together, and subscribe only what is left. But then every change of the range needs a cancel and a new subscription, and widening it needs rows rebuilt from the snapshots loaded with the month. Those snapshots are as old as the month selection, and whether a fresh subscription immediately pushes a current quote is something I would have to check. Showing old prices until the next tick is exactly what should not happen.

So I keep the full month in two parallel lists: strikes as before, and a new monthRows holding the display row of each strike. Rows becomes a selection from monthRows. The subscription still covers every strike, and OnQuote writes into monthRows, so a row outside the range keeps following the market while nobody sees it. When it returns, it is the same object with the texts its last quote left. The cost is that hidden strikes are still subscribed, which is no more than the board subscribes today.

The selection itself is small. ShowRows walks monthRows with its index, asks InRange about the strike at that index and assigns a new collection to Rows. Replacing the collection is how the month setter already refreshes the board, so the bound grids have nothing new to learn. The strike price comes from the call, or from the put when there is no call, because a strike may have only one side.

Both limits are nullable doubles, where null means no limit on that side. That permits a range open at either end: MinStrike 3.0 alone keeps 3.0000, 3.1000 and 3.2000. With both null, InRange is true for every strike and Rows holds the whole month in its loaded order, so the existing checks on the five strike texts and on the first row's cells should hold unchanged. A minimum above the maximum matches nothing and leaves the board empty, which I find more honest than silently swapping the two.

Inclusive limits on doubles need a little care. If a limit is computed instead of typed, 1.1 + 2.2 gives 3.3000000000000003, and a plain comparison would drop the strike 3.3 although the user means to include it. I allow a slack of 1e-6 on both sides, which is well below the 0.0001 that a strike text with four decimals can express, so it cannot let a neighbouring strike in.

The lifetime of the range follows from what it means. Months of one underlying probably have similar strikes, so the range stays when the month changes, and the month setter applies it simply by calling ShowRows. Another underlying can trade at a completely different level, and 2.9 to 3.1 would leave its board blank for no visible reason. Choosing an underlying therefore clears both limits, just as it already resets the month to the first one.

I clear them with SetValue directly and not through their own setters. Those setters call ShowRows, which at that point would put rows of the old month on the board, twice, just before the month selection replaces them. Clearing happens ahead of the month selection, so the rows built there already see no limits. The constructor also goes through this setter, which is harmless because the limits are null at that point anyway.

OnQuote keeps its local references and its stop at the shorter list, since strikes and monthRows are still assigned one after the other. The copy made by ToList is no longer needed: monthRows is only ever replaced as a whole and never changed in place, so holding the reference is enough. The comment there speaks of Rows and has to say why the method now avoids it. The class summary promises a row for every strike of the month and needs the same correction.

A test should set MinStrike to 2.9 and MaxStrike to 3.1 on the 510050 board and expect 2.9000, 3.0000 and 3.1000, then clear both and expect all five again. It should also let a quote for the 2.8 strike arrive while that row is hidden, and check that the 2.9000 row is untouched and that the 2.8000 row shows the new texts on its return. Further cases are a month change that keeps the range and an underlying change that drops it. The view probably still needs two input boxes bound to these properties, which is separate work.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Option T-quote board in three grids: calls (C1..C9), strikes (CP) and puts (P1..P9), one
-    /// row per strike of the chosen month, following live quotes.
+    /// row per strike of the chosen month that lies between MinStrike and MaxStrike, following live
+    /// quotes.
     /// </summary>
     public class TQuotesVm : ViewModelBase
     {
@@ -47,7 +48,13 @@
         /// </summary>
         private readonly QuoteSubscriber subscriber = new QuoteSubscriber() { Subscriber = "TQuotesVm" };
 
-        /// <summary>The strikes of the month shown, in row order.</summary>
+        /// <summary>
+        /// The display row of every strike in strikes, at the same index. Rows shows those within
+        /// the strike range; the others are kept here and follow their quotes unseen.
+        /// </summary>
+        private List<DisplayTQuote> monthRows = new List<DisplayTQuote>();
+
+        /// <summary>All strikes of the month shown, inside the strike range or not.</summary>
         private List<TQuoteStrikeRow> strikes = new List<TQuoteStrikeRow>();
 
         public TQuotesVm()
@@ -74,6 +81,11 @@
             set
             {
                 SetValue(() => SelectedUnderlying, value);
+                // A strike range means nothing at another underlying's price level, so it is
+                // cleared. SetValue is called directly because the property setters would show the
+                // old month's rows once more before SelectedMonth replaces them.
+                SetValue(() => MinStrike, null);
+                SetValue(() => MaxStrike, null);
                 // Replacing the underlying replaces the month list and then selects its first
                 // month, which rebuilds the rows and resubscribes.
                 Months = value == null ? new ObservableCollection<OptionMonth>() : PublicDataService.GetInstance().GetOptionMonth(value.SubjectCode);
@@ -99,12 +111,44 @@
                 // the code it has.
                 ClientService.GetInstance().ReqCancelSubHqList(subscriber, null);
                 strikes = NTQuotesVm.GetStrikeRows(value);
-                Rows = new ObservableCollection<DisplayTQuote>(strikes.Select(BuildRow));
+                monthRows = strikes.Select(BuildRow).ToList();
+                // The strike range only decides which rows are shown. Every strike is subscribed,
+                // so a hidden row is up to date when the range lets it back in.
+                ShowRows();
                 ClientService.GetInstance().ReqSubHqList(subscriber,
                     strikes.SelectMany(r => new[] { r.Call, r.Put }).Where(s => s != null).ToList());
             }
         }
 
+        /// <summary>
+        /// The lowest strike shown, itself included, or null for no lower limit. It holds from
+        /// month to month and is cleared when an underlying is chosen.
+        /// </summary>
+        public double? MinStrike
+        {
+            get { return GetValue(() => MinStrike); }
+            set
+            {
+                SetValue(() => MinStrike, value);
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// The highest strike shown, itself included, or null for no upper limit. It holds from
+        /// month to month and is cleared when an underlying is chosen.
+        /// </summary>
+        public double? MaxStrike
+        {
+            get { return GetValue(() => MaxStrike); }
+            set
+            {
+                SetValue(() => MaxStrike, value);
+                ShowRows();
+            }
+        }
+
+        /// <summary>The rows on the board: those of the month within the strike range.</summary>
         public ObservableCollection<DisplayTQuote> Rows
         {
             get { return GetValue(() => Rows); }
@@ -124,6 +168,23 @@
             // show the same rows in the same order. The strike grid gets only the CP column.
             mid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
             AddColumns(down, "P");
+        }
+
+        /// <summary>Puts the month's rows that lie within the strike range on the board.</summary>
+        private void ShowRows()
+        {
+            // The row objects are reused, not rebuilt, so each keeps the texts of its last quote.
+            Rows = new ObservableCollection<DisplayTQuote>(monthRows.Where((row, i) => InRange(strikes[i])));
+        }
+
+        /// <summary>Whether a strike lies within MinStrike and MaxStrike, both included.</summary>
+        private bool InRange(TQuoteStrikeRow strike)
+        {
+            double price = (strike.Call ?? strike.Put).ExePrice;
+            // The slack keeps a strike equal to a limit inside despite rounding. For example, a
+            // limit computed as 1.1 + 2.2 is slightly above the strike 3.3.
+            return (MinStrike == null || price >= MinStrike.Value - 1e-6)
+                && (MaxStrike == null || price <= MaxStrike.Value + 1e-6);
         }
 
         /// <summary>The row of one strike, every cell holding its quote's text.</summary>
@@ -178,10 +239,11 @@
         private void OnQuote(RspQryHQSnapshot hq)
         {
             // Local references keep the loop on one pair of lists even if SelectedMonth replaces
-            // strikes and Rows meanwhile. The loop stops at the shorter of the two because they
-            // are reassigned at different moments.
+            // strikes and monthRows meanwhile. The loop stops at the shorter of the two because
+            // they are reassigned at different moments. Rows is not used here: under a strike
+            // range its row i need not be strike i, and the hidden rows must be updated too.
             List<TQuoteStrikeRow> shown = strikes;
-            List<DisplayTQuote> rows = Rows.ToList();
+            List<DisplayTQuote> rows = monthRows;
             for (int i = 0; i < shown.Count && i < rows.Count; i++)
             {
                 // Every row is checked, calls before puts. A matching code rewrites that whole
